Nesting in the log is passed by hand as a number on each debug message, and errors cannot be nested at all, so an error raised halfway through a long operation stands flush left with nothing to tie it to that operation. I want a caller to be able to mark the start and end of an operation under a heading message. Everything the same thread logs in between, at any level, should be indented beneath it, and the end should show how long it took. A filtered-out heading must leave no trace. Output outside such operations must not change.

The logger already has a notion of nesting, but it is only a number. The debug overload of `Log` takes `layer`, hands it to `Write`, and `Write` turns it into two spaces per layer in front of the text. Whoever logs has to know how deep it is. That works inside one method and fails as soon as the operation calls into another class, because the callee has no idea what it is nested in.

Errors are worse off. `LogError` passes a fixed 0 to `Write`, so an error can never be indented. Take `LogError("Can't find avatar texture.", "UI")` raised while some screen is being built. Today the line is the time, `[ERROR] [UI]` and the text directly after one space. It looks the same whether it came from building that screen or from something unrelated a moment later, and the reader has to guess from timestamps.

The cause is that depth belongs to the call and not to the running operation. One answer is to give `LogError` and the others a `layer` parameter too. I reject that: it spreads the hand counting to more call sites and still needs every callee to be told its depth. The depth has to be something the logger itself remembers between calls.

So I want a `BeginScope` that writes a heading and returns an `IDisposable`. In C# a `using` block is the natural way to say "from here to there", and it closes the scope on an early return or an exception as well. Two overloads follow the pattern `Log` already has: one with an optional tag that writes at debug level, and one that takes the level explicitly.

Closing writes the heading again with the elapsed time, as in `Load bundles (ended after 120 ms)`. I choose "ended" over "done" on purpose, since the scope also closes when an exception passes through, and the logger cannot tell success from failure there. A `Stopwatch` measures the time, because the wall clock can be adjusted during the operation. I write `System.Diagnostics.Stopwatch` in full, since importing that namespace would make the name `Debug` ambiguous with the engine's class.

The open scope has to be per thread. If a background thread logs while the main thread is loading, indenting its lines under the main thread's heading would be a false statement about what belongs to what. A `[ThreadStatic]` field gives each thread its own scope, and a reference needs no initializer, which matters because an initializer on such a field runs for one thread only.

A bare counter would be the smallest state, but it goes wrong when scopes close in the wrong order or twice. Instead each scope knows its parent and its own layer, and disposing only marks it closed. `GetOpenScope` steps past closed scopes the next time anyone logs or opens one. If an outer scope is disposed before its inner one, the inner keeps its layer 2 until it is closed too, and then both are passed over together. A second `Dispose` returns at once, so it neither writes a second end line nor shifts the indentation.

Filtering needs care. `Write` drops a message when `Configuration.IsEnabled` says no. If the heading were dropped and the scope still counted, later errors would be indented under nothing. `BeginScope` therefore asks the same question first and, on a refusal, returns a shared scope that is already closed. It never becomes the thread's current scope, and disposing it does nothing. Callers still get a real object, so an explicit `Dispose` in a `finally` is safe. If the settings change while a scope is open, the end line goes through the normal check in `Write` and may be dropped, which is what the new settings ask for.

With the new lines, take `BeginScope("Open profile", "UI")` followed by the same avatar error, with the debug level and that tag enabled. The heading is written with no indentation, because `Write` runs before the new scope is stored. The error then finds a scope with layer 1, so its text gets two extra spaces after `[UI]`. On dispose the scope is marked closed before its end line is written, so that line lines up with the heading. A scope inside this one has layer 2, and its content gets four spaces.

The `layer` argument keeps its meaning and is counted from the open scope. One caller in the advertisement code passes 2 by hand: outside any scope the sum is 0 plus 2, which is four spaces as now, and inside one scope it becomes six. A negative layer is still clamped to 0 before the scope's layer is added, so it cannot pull a message out of its scope. The parameter's comment has to say this, and the class summary should mention scopes.

Existing callers are untouched. With no scope open, `GetOpenScope` returns null, the scope layer is 0 and the indentation comes from the same expression as before. Nothing in the program opens a scope yet, so the log file the reporter fills looks the same until someone does. The level and tag stay in front of the indentation, so anything that searches for those brackets keeps working.

Some limits remain. A scope held across a coroutine's `yield` would also indent whatever else the main thread logs in those frames, so scopes are meant for work that runs straight through. A scope nobody disposes leaves its thread indented, which is why the return value belongs in a `using`. Only the first line of a message that contains line breaks is indented, exactly as `layer` does now; changing that would alter present output and is a separate question. A scope should also be closed on the thread that opened it, since its end line is indented by the thread that disposes it.

A test should pin the text that reaches the engine's log: unchanged output with no scope, two spaces for an error inside one scope, four inside two, and a heading and end line at equal depth. It should also cover closing in the wrong order, disposing twice, a heading whose tag is disabled, and a second thread logging flush left while the first holds a scope open. The duration should be matched by pattern and not by value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's logger. Every message gets the local time, its level and its tag (log group) and is
 /// written through the engine's <see cref="Debug"/> log, where <see cref="BugReporter"/> picks it
-/// up for the log file.
+/// up for the log file. Messages logged while a scope is open are indented under its heading, see
+/// <see cref="BeginScope(string, string)"/>.
 /// </summary>
 public static class Logger
 {
@@ -12,6 +13,10 @@
 
     private static readonly LoggerConfiguration Configuration = new LoggerConfiguration();
 
+    // The scope opened last on this thread; it may be closed already, see GetOpenScope.
+    [ThreadStatic]
+    private static LogScope lastScope;
+
     #endregion
 
     #region Public Properties
@@ -33,7 +38,8 @@
     /// </summary>
     /// <param name="message">Text of the message.</param>
     /// <param name="tag">Tag (log group) of the message; null means ungrouped.</param>
-    /// <param name="layer">Nesting depth of the message; each layer indents it by two spaces.</param>
+    /// <param name="layer">Nesting depth of the message, counted from the open scope if there is
+    /// one; each layer indents it by two spaces.</param>
     public static void Log(string message, string tag = null, int layer = 0)
     {
         Write(LogLevel.Debug, message, tag, layer);
@@ -96,10 +102,51 @@
         Write(LogLevel.Error, message, tag, 0);
     }
 
+    /// <summary>
+    /// Writes a debug message and opens a scope under it, see the overload with a level.
+    /// </summary>
+    /// <param name="message">Text of the message that heads the scope.</param>
+    /// <param name="tag">Tag (log group) of the message; null means ungrouped.</param>
+    public static IDisposable BeginScope(string message, string tag = null)
+    {
+        return BeginScope(message, tag, LogLevel.Debug);
+    }
+
+    /// <summary>
+    /// Writes a message and opens a scope under it: until the scope is disposed, all messages of
+    /// this thread are indented one layer deeper. Disposing it writes the message again with the
+    /// elapsed time. If the message is filtered out, the scope has no effect.
+    /// </summary>
+    /// <param name="message">Text of the message that heads the scope.</param>
+    /// <param name="tag">Tag (log group) of the message; null means ungrouped.</param>
+    /// <param name="logLevel">Level of the heading and of the end message.</param>
+    public static IDisposable BeginScope(string message, string tag, LogLevel logLevel)
+    {
+        if (!Configuration.IsEnabled(logLevel, tag))
+        {
+            return LogScope.Closed;
+        }
+
+        Write(logLevel, message, tag, 0);
+        lastScope = new LogScope(logLevel, message, tag, GetOpenScope());
+        return lastScope;
+    }
+
     #endregion
 
     #region Methods
 
+    // Returns the innermost open scope of this thread, or null; forgets the closed ones above it.
+    private static LogScope GetOpenScope()
+    {
+        while (lastScope != null && lastScope.IsClosed)
+        {
+            lastScope = lastScope.Parent;
+        }
+
+        return lastScope;
+    }
+
     private static void Write(LogLevel logLevel, string message, string tag, int layer)
     {
         if (!Configuration.IsEnabled(logLevel, tag))
@@ -107,12 +154,14 @@
             return;
         }
 
+        var scope = GetOpenScope();
+        var scopeLayer = scope == null ? 0 : scope.Layer;
         var text = string.Format(
             "{0} [{1}] [{2}] {3}{4}",
             DateTime.Now.ToLongTimeString(),
             logLevel.ToString().ToUpperInvariant(),
             tag ?? LogNames.Ungrouped,
-            new string(' ', Math.Max(layer, 0) * 2),
+            new string(' ', (scopeLayer + Math.Max(layer, 0)) * 2),
             message);
 
         if (logLevel.IsGreaterThenOrEqual(LogLevel.Error))
@@ -144,4 +193,53 @@
     }
 
     #endregion
+
+    #region Nested type: LogScope
+
+    /// <summary>
+    /// A stretch of one thread's log that is indented under a heading until it is disposed.
+    /// </summary>
+    private sealed class LogScope : IDisposable
+    {
+        public static readonly LogScope Closed =
+            new LogScope(LogLevel.Debug, null, null, null) { IsClosed = true };
+
+        private readonly LogLevel logLevel;
+        private readonly string message;
+        private readonly string tag;
+        private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        public LogScope(LogLevel logLevel, string message, string tag, LogScope parent)
+        {
+            this.logLevel = logLevel;
+            this.message = message;
+            this.tag = tag;
+            Parent = parent;
+            Layer = parent == null ? 1 : parent.Layer + 1;
+        }
+
+        public LogScope Parent { get; private set; }
+
+        public int Layer { get; private set; }
+
+        public bool IsClosed { get; private set; }
+
+        public void Dispose()
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+
+            // Closed first, so that the end message lines up with the heading.
+            IsClosed = true;
+            Write(
+                logLevel,
+                string.Format("{0} (ended after {1} ms)", message, stopwatch.ElapsedMilliseconds),
+                tag,
+                0);
+        }
+    }
+
+    #endregion
 }
